Cancelling a refresh only takes effect between users or between kinds of post. Once a single read has started, such as the news feed or one user's wall, it runs to the end. With a step size set, that can mean many more requests, and with new writers being added, a profile lookup for each one. Cancelling should stop reading within a single list as well, both between pages and between items. A user whose read is cut short this way should stay due for refresh and should not be reported as refreshed.

Cancellation only works at the coarse levels today. RefreshStakeHolderAsyc takes a token, but it calls ReadConnection for "me/home" without passing it on. ReadHolder checks the token at the top of each kind, but its call into ReadConnection does not receive it either. ReadConnection pages through a connection in a while loop bounded by total < max. Each pass issues one client.Get and stores every item through StorePost, and nothing inside that loop looks at a token. So the smallest unit a cancellation can interrupt is a whole connection, however many requests that connection needs.

That matters because a single connection can be long. Take stepSize 20 and max 100 on the news feed. The loop can make five requests of 20 items each. If the user cancels right after the first page, the remaining requests still go out today and their posts are still stored. After that, RefreshStakeHolderAsyc sees the token and returns silently. Items themselves are not cheap either. When addNewHolders is on, StorePost goes through Holder, which for an unknown writer calls GetHolderByID and so makes another network request per new writer.

The fix is to hand the token down into ReadConnection. I add it as a first parameter, matching how ReadHolder and RefreshHolders already take it. ReadConnection then checks it at the top of each pass, before the next request is built. It also checks between items, so a page full of new writers stops at the next item instead of finishing its lookups. In both cases it simply returns. Posts already handed to StorePost stay stored, which is the same as what happens today when a cancellation lands between kinds.

I considered checking only between pages, which would be the simpler cut. But the per-item profile lookup is the costliest part of a feed read with addNewHolders, so checking between items is worth the extra test. An early return from the item loop means onRefreshPass is not raised for that partial page. That is acceptable, because no other outcome event is raised after a cancellation either.

The second part concerns RefreshHolders. It calls ReadHolder and then unconditionally sets holder.LastRefresh, raises OnSinglesuccessfulRefresh and raises the ended event. This is already wrong today when a cancellation lands between kinds, because ReadHolder just returns and the user is marked as refreshed with only some kinds read. Once cancellation also cuts off a kind halfway through, this would happen far more often. So right after ReadHolder I check the token and return. The user keeps its old LastRefresh and stays due, and neither the per-user success event nor the ended progress string is raised. Returning also skips the final OnsuccessfulRefresh, which matches the existing rule that a cancelled run gives no total.

As an example, take three users where the cancellation arrives while the second user's photos are being paged. Today the photos read finishes, the likes check in ReadHolder returns, and the second user gets a fresh LastRefresh, a success event and "2/3". Only then does the loop stop. With the change, paging stops before the next photos request. RefreshHolders returns without touching the second user's LastRefresh, and the last progress listeners see is "1/3".

Several paths stay as they are. RefreshStakeHolderAsyc already returns before its success event when the token is cancelled, and ReadHolder already returns at the next kind. Both now simply reach those checks sooner. With CancellationToken.None, as in UpdateStakeholderData and the overload without a token, the new checks never fire, so behaviour there is unchanged. ReadConnection is private, so the only callers to update are the two inside the class.

A test should drive ReadConnection with a client that returns full pages and a step smaller than max, then cancel after the first page. It should verify that no second request is made and that the first page's posts are in the user's lists. A second test should cancel during one user in RefreshHolders and confirm that the user's LastRefresh is unchanged and that neither OnSinglesuccessfulRefresh nor the ended event fires for that user.

@@ -147,7 +147,7 @@
                         // with a user and FromNewsFeed, both the feed and the user's lists are
                         // read. Feed posts get no owner, so each lands under its writer.
                         if (holder == null || source == SourceType.FromNewsFeed)
-                            ReadConnection("me/home", null, PostType.NewsFeed, max, readOlder, addNewHolders, read, added);
+                            ReadConnection(token, "me/home", null, PostType.NewsFeed, max, readOlder, addNewHolders, read, added);
                         // Example: type NewsFeed gives allKinds false and wall false, so only the
                         // statuses, photos, likes and notes the user's flags select are read. Type
                         // All reads all five kinds.
@@ -226,6 +226,11 @@
                     // ForceMaximum or readAll is on, which lets the full 100 through.
                     int limit = holder.ForceMaximum || readAll ? max : Math.Min(max, settings.AppFaceBookSettings.MaximumUserPostsReadingInRefresh);
                     ReadHolder(token, holder, readAll, true, limit, false, read, added);
+                    // A user cut short by a cancellation, between kinds or within one, keeps its
+                    // old refresh time so that it stays due, and gets neither the success nor the
+                    // end event.
+                    if (token.IsCancellationRequested)
+                        return;
                     // Set only after a read without an exception, so a failed user stays due next
                     // time.
                     holder.LastRefresh = DateTime.Now;
@@ -279,7 +284,7 @@
                 {
                     // The user is passed as owner, so every item lands under this user whoever
                     // wrote it, and no writers are added to the database.
-                    ReadConnection(holder.FBID + "/" + kind.Key, holder, kind.Value, max, readOlder, false, read, added);
+                    ReadConnection(token, holder.FBID + "/" + kind.Key, holder, kind.Value, max, readOlder, false, read, added);
                 }
                 catch (FacebookApiException ex)
                 {
@@ -292,9 +297,12 @@
             }
         }
 
-        /// <summary>Reads up to max items of a connection, in passes of stepSize when it is set.</summary>
-        private void ReadConnection(string path, FacebookStakeholder holder, PostType type, int max, bool readOlder, bool addNewHolders,
-                                    List<IPost> read, List<IPost> added)
+        /// <summary>
+        /// Reads up to max items of a connection, in passes of stepSize when it is set, stopping
+        /// between passes or items once the token is cancelled.
+        /// </summary>
+        private void ReadConnection(CancellationToken token, string path, FacebookStakeholder holder, PostType type, int max, bool readOlder,
+                                    bool addNewHolders, List<IPost> read, List<IPost> added)
         {
             // Only when reading older posts for a known user does the oldest stored post of this
             // kind set the upper time bound. News-feed reads have no user, so readOlder does
@@ -312,6 +320,10 @@
             int total = 0;
             while (total < max)
             {
+                // A cancellation stops the paging before the next request. Posts already stored
+                // stay stored.
+                if (token.IsCancellationRequested)
+                    return;
                 var parameters = new Dictionary<string, object> { { "limit", Math.Min(step, max - total) } };
                 if (until.HasValue)
                     parameters["until"] = (long)(until.Value - new DateTime(1970, 1, 1)).TotalSeconds;
@@ -320,6 +332,11 @@
                 var data = Data(client.Get(path, parameters));
                 foreach (IDictionary<string, object> item in data)
                 {
+                    // Storing an item may read its writer's profile when new writers are added,
+                    // so a cancellation is also checked between items; the rest of the page is
+                    // then left unread and no pass event is raised for it.
+                    if (token.IsCancellationRequested)
+                        return;
                     // StorePost returns null for skipped items, and for duplicates it returns the
                     // stored instance, so the read list holds the database's objects.
                     IPost post = StorePost(item, holder, type, addNewHolders, added);
